Background music requests that overlap get in each other's way. If a track is still loading when it is asked for again, the running load is thrown away and started over. If a load is dropped while someone waits for it, the waiting coroutine then looks at whatever the slot holds now: it can throw, log a false failure or release the newer track. A request for a track already on its way should share that load. A request whose load was dropped should report null, without an error. A finished clip should count as loaded even if its requester stopped waiting.

The trouble sits in what happens across a yield. Both loading coroutines store the new handle in a slot field, yield on it, and then read the same field again to judge the outcome. Nothing ties the field after the yield to the load that was started before it. Any other call that empties or refills the slot in between changes what the waiting coroutine believes it has loaded, and these are coroutines, so such calls are quite possible.

Take Preload of id 5 still running when LoadForCrossfade is asked for id 7. The second call releases the pending slot and puts the handle for 7 there. The coroutine for 5 wakes, reads the status of the handle for 7, finds it not Succeeded because it is still loading, logs "Failed to load BGM for crossfade" with id 5, and releases the pending slot. So the load for 7 is gone, and the coroutine for 7 then reads Status on an empty handle, which throws.

The other weakness is that the clip id is only recorded after success. While a load runs, its slot carries an id of -1, so a second request cannot tell that the track is on its way. With Preload of 5 running, LoadForPlayback of 5 finds no match, frees both slots and starts again from nothing. The preload has bought nothing, and its own coroutine wakes up to an emptied field and throws.

The same late record matters when a coroutine is stopped halfway, which a sound manager probably does when the music changes. The handle stays in the slot and may finish loading, but no one is left to write its id. The clip is resident and unusable until something releases it.

I record the id together with the handle, at the moment the load begins. That makes the pair in each slot true for the whole life of the load, and the handle's own status says whether it is loading, loaded or failed. TryGetCached should keep missing a clip that is still loading, since it has to judge the handle and not only the id; that is the one property of it I lean on, and it is worth checking with a test.

After the wait, a request must not assume which slot its load sits in, or that it sits in one at all. So FinishLoad yields on the handle it was given and then asks by clip id. If either slot holds that id with a failed handle, it logs and releases that slot. Then it takes whatever TryGetCached gives for the id and passes it to the callback. A dropped load matches nothing, so the callback gets null and no slot is touched.

A counter per slot that detects a replaced load would also stop the wrong release, and it would be smaller. But it only tells a coroutine that it has lost; it does not let a second request join the first, and it gets awkward once a handle moves from pending to primary during the wait. Looking up by id handles the move for free, because the coroutine that started a preload finds its clip in primary just as well.

For LoadForPlayback on a track that is still loading in the pending slot, I move the running load into primary at once and wait there. Waiting in pending and moving afterwards would keep the old primary a little longer, but a Preload of some other id could then evict the very track that playback is waiting for. Releasing the old primary before the new clip is ready is no loss, since the fallback path frees both slots before loading anyway.

With the new lines, Preload of 5 followed by LoadForPlayback of 5 goes like this. The pending slot has id 5 with status None, so it is promoted; primary now has id 5 with status None, and playback waits on that handle. When it succeeds, both coroutines find 5 in primary and both callbacks get the clip. In the earlier example, the coroutine for 5 finds neither slot holding 5, reports null, and the load for 7 carries on undisturbed.

LoadForCrossfade joins a running load in either slot. When the id is loading in primary it leaves the slots as they are, which matches how it already treats a cached clip, and CompleteCrossfade for that id then does nothing because pending does not hold it. SoundManager goes through Preload, LoadForPlayback, LoadForCrossfade and CompleteCrossfade with the same signatures as before, so nothing there has to change to compile.

CompleteCrossfade needs extra care because its only check is the id. Today a running load has no id, so a completion for it is ignored; with the id recorded early, the same call would replace primary with a clip that is not ready. I therefore also return when the pending handle is still loading or has failed. I keep that as a test for those two states, so that any call that passes the id check without such a handle behaves as it does now. The new acceptances are a clip that has finished in the short gap before its coroutine resumes and a finished clip whose coroutine was stopped, and either clip is ready to play.

The move from pending to primary is needed in three places now, so it becomes one method, PromotePendingCrossfade. The order inside it matters: primary has to be released first, or the promoted handle would be the one that is freed. That remark belongs with the shared method, where every use of it benefits.

Failure messages keep their wording, id and guid. When two requests share one load that fails, the first to resume logs and releases, and the other finds nothing to clean up, so there is one error per failed load. Its wording follows whichever request gets there first, which I accept. Cleaning up from any waiter also covers the case where the coroutine that started the load has been stopped.

One thing rests on the library: a released handle has to count as done when it is yielded on, otherwise a dropped request would hang instead of reporting null. I expect it does, but it has to be checked against the installed Addressables version. Tests should pin down an overlapping Preload of 5 and crossfade to 7, a Preload of 5 taken over by playback, ReleaseAll during a load giving null without an error, CompleteCrossfade ignored while its clip is loading, and a stopped Preload whose clip is still found once it has loaded.

@@ -4,7 +4,8 @@
  * promotes whichever slot already holds the requested id, and otherwise frees both slots and loads
  * into primary. Preload and LoadForCrossfade fill only the pending slot. CompleteCrossfade then
  * moves the pending handle into primary and releases the old one. Every slot change releases the
- * handle it drops, and ReleaseAll frees both.
+ * handle it drops, and ReleaseAll frees both. A request for an id that is still loading shares that
+ * load, and a request whose load is dropped before it finishes reports null.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each slot pairs a handle with its clip id. An id of -1 with a default handle marks the slot
-    /// as empty.
+    /// as empty. The id is recorded when a load starts, so TryGetCached misses it until the handle
+    /// has succeeded.
     /// </summary>
     private AsyncOperationHandle<AudioClip> _primaryHandle;
     private AsyncOperationHandle<AudioClip> _pendingCrossfadeHandle;
@@ -57,14 +59,22 @@
 
         if (clipId == _pendingCrossfadeClipId && TryGetHandleResult(_pendingCrossfadeHandle, out AudioClip pendingClip))
         {
-            // Primary must be released before the move, because releasing it afterwards would free
-            // the handle that was just promoted.
-            ReleasePrimary();
-            _primaryHandle = _pendingCrossfadeHandle;
-            _primaryClipId = _pendingCrossfadeClipId;
-            _pendingCrossfadeHandle = default;
-            _pendingCrossfadeClipId = -1;
+            PromotePendingCrossfade();
             onLoaded?.Invoke(pendingClip);
+            yield break;
+        }
+
+        // A track still loading for a crossfade moves to primary at once, so that a later preload
+        // cannot evict it while playback waits.
+        if (clipId == _pendingCrossfadeClipId && HasStatus(_pendingCrossfadeHandle, AsyncOperationStatus.None))
+        {
+            PromotePendingCrossfade();
+        }
+
+        if (clipId == _primaryClipId && HasStatus(_primaryHandle, AsyncOperationStatus.None))
+        {
+            ReleasePendingCrossfade();
+            yield return FinishLoad(clipId, catalog, _primaryHandle, "Failed to load BGM", onLoaded);
             yield break;
         }
 
@@ -88,13 +98,23 @@
 
     /// <summary>
     /// A hit in either slot returns that clip and leaves both slots unchanged. CompleteCrossfade
-    /// for that id then acts only if the pending slot holds it.
+    /// for that id then acts only if the pending slot holds it. A load of the id that is still
+    /// running in either slot is awaited in the same way.
     /// </summary>
     public IEnumerator LoadForCrossfade(int clipId, AudioClipCatalog catalog, Action<AudioClip> onLoaded)
     {
         if (TryGetCached(clipId, out AudioClip cachedClip))
         {
             onLoaded?.Invoke(cachedClip);
+            yield break;
+        }
+
+        bool loadingInPrimary = clipId == _primaryClipId && HasStatus(_primaryHandle, AsyncOperationStatus.None);
+        bool loadingInPending = clipId == _pendingCrossfadeClipId && HasStatus(_pendingCrossfadeHandle, AsyncOperationStatus.None);
+        if (loadingInPrimary || loadingInPending)
+        {
+            AsyncOperationHandle<AudioClip> loading = loadingInPrimary ? _primaryHandle : _pendingCrossfadeHandle;
+            yield return FinishLoad(clipId, catalog, loading, "Failed to load BGM for crossfade", onLoaded);
             yield break;
         }
 
@@ -108,33 +128,82 @@
         }
 
         _pendingCrossfadeHandle = Addressables.LoadAssetAsync<AudioClip>(guid);
-        yield return _pendingCrossfadeHandle;
-
-        if (_pendingCrossfadeHandle.Status != AsyncOperationStatus.Succeeded)
-        {
-            Debug.LogError($"Failed to load BGM for crossfade (id={clipId}, guid={guid}).");
-            ReleasePendingCrossfade();
+        _pendingCrossfadeClipId = clipId;
+        yield return FinishLoad(clipId, catalog, _pendingCrossfadeHandle, "Failed to load BGM for crossfade", onLoaded);
+    }
+
+    /// <summary>
+    /// Ignored unless newClipId matches the pending id, so a stale completion cannot replace
+    /// primary. Also ignored while the pending clip is still loading or after it failed.
+    /// </summary>
+    public void CompleteCrossfade(int newClipId)
+    {
+        if (newClipId != _pendingCrossfadeClipId)
+        {
+            return;
+        }
+
+        if (HasStatus(_pendingCrossfadeHandle, AsyncOperationStatus.None)
+            || HasStatus(_pendingCrossfadeHandle, AsyncOperationStatus.Failed))
+        {
+            return;
+        }
+
+        PromotePendingCrossfade();
+    }
+
+    public void ReleaseAll()
+    {
+        ReleasePendingCrossfade();
+        ReleasePrimary();
+    }
+
+    private IEnumerator LoadIntoPrimary(int clipId, AudioClipCatalog catalog, Action<AudioClip> onLoaded)
+    {
+        string guid = catalog.GetMusicGuid(clipId);
+        if (string.IsNullOrEmpty(guid))
+        {
             onLoaded?.Invoke(null);
             yield break;
         }
 
-        // The id is recorded only after a successful load, so during loading TryGetCached sees the
-        // pending slot as empty.
-        _pendingCrossfadeClipId = clipId;
-        onLoaded?.Invoke(_pendingCrossfadeHandle.Result);
-    }
-
-    /// <summary>
-    /// Ignored unless newClipId matches the pending id, so a stale completion cannot replace
-    /// primary.
-    /// </summary>
-    public void CompleteCrossfade(int newClipId)
-    {
-        if (newClipId != _pendingCrossfadeClipId)
-        {
-            return;
-        }
-
+        _primaryHandle = Addressables.LoadAssetAsync<AudioClip>(guid);
+        _primaryClipId = clipId;
+        yield return FinishLoad(clipId, catalog, _primaryHandle, "Failed to load BGM", onLoaded);
+    }
+
+    /// <summary>
+    /// Waits for a load and then looks the clip up by id, because the handle may have changed slots
+    /// or been released meanwhile. A released load reports null and touches neither slot.
+    /// </summary>
+    private IEnumerator FinishLoad(int clipId, AudioClipCatalog catalog, AsyncOperationHandle<AudioClip> handle,
+        string failureText, Action<AudioClip> onLoaded)
+    {
+        yield return handle;
+
+        bool failedInPrimary = clipId == _primaryClipId && HasStatus(_primaryHandle, AsyncOperationStatus.Failed);
+        bool failedInPending = clipId == _pendingCrossfadeClipId && HasStatus(_pendingCrossfadeHandle, AsyncOperationStatus.Failed);
+        if (failedInPrimary || failedInPending)
+        {
+            Debug.LogError($"{failureText} (id={clipId}, guid={catalog.GetMusicGuid(clipId)}).");
+            if (failedInPrimary)
+            {
+                ReleasePrimary();
+            }
+            else
+            {
+                ReleasePendingCrossfade();
+            }
+        }
+
+        TryGetCached(clipId, out AudioClip clip);
+        onLoaded?.Invoke(clip);
+    }
+
+    private void PromotePendingCrossfade()
+    {
+        // Primary must be released before the move, because releasing it afterwards would free
+        // the handle that was just promoted.
         ReleasePrimary();
         _primaryHandle = _pendingCrossfadeHandle;
         _primaryClipId = _pendingCrossfadeClipId;
@@ -142,34 +211,9 @@
         _pendingCrossfadeClipId = -1;
     }
 
-    public void ReleaseAll()
-    {
-        ReleasePendingCrossfade();
-        ReleasePrimary();
-    }
-
-    private IEnumerator LoadIntoPrimary(int clipId, AudioClipCatalog catalog, Action<AudioClip> onLoaded)
-    {
-        string guid = catalog.GetMusicGuid(clipId);
-        if (string.IsNullOrEmpty(guid))
-        {
-            onLoaded?.Invoke(null);
-            yield break;
-        }
-
-        _primaryHandle = Addressables.LoadAssetAsync<AudioClip>(guid);
-        yield return _primaryHandle;
-
-        if (_primaryHandle.Status != AsyncOperationStatus.Succeeded)
-        {
-            Debug.LogError($"Failed to load BGM (id={clipId}, guid={guid}).");
-            ReleasePrimary();
-            onLoaded?.Invoke(null);
-            yield break;
-        }
-
-        _primaryClipId = clipId;
-        onLoaded?.Invoke(_primaryHandle.Result);
+    private static bool HasStatus(AsyncOperationHandle<AudioClip> handle, AsyncOperationStatus status)
+    {
+        return handle.IsValid() && handle.Status == status;
     }
 
     /// <summary>
